Only brand-new tile sets get a complete set of acquisition parameters today. When a grid is copied, a tile set is created from a template or channels are split, only some missing values are filled, or none at all. The microscope is queried even when it is not connected, and there is no fallback to the offline defaults. Such tile sets can end up with no working distance, frame count or scan resolution, and with a tile pixel size that does not match the resolution. Every tile set this plugin creates or derives should be completed by the same rule.

The manager has one careful routine for filling acquisition parameters, inside OnCreateNewTileLayer. It keeps every value already cached. When MicroscopeAvailable is true it reads the beam type, working distance, dwell, frame count and scan resolution from the microscope manager, taking the beam first because the other queries are made for that beam. When no microscope is connected it uses fixed values: electron beam, 10 mm, 1 ms, one frame, 768×512. In both cases the tile pixel width and height follow the scan resolution, and an empty TileHfw becomes either the current field of view width or 100 µm.

The other paths that produce layers do much less. OnCopyGrid copies the source parameters into the destination and sets the destination tile size from the source resolution. After that it only fills a missing beam type and dwell, and it calls xtMicroscopeManager.CurrentBeamType and GetDwellTime with no connection test. OnCreateTileLayer applies the template and then does the same two things, again with no connection test. OnSplitChannels copies the source parameters into each target, filters the quads and fills nothing. The header comment of the file already claims that new, copied, split and template-derived layers get their parameters filled from the microscope or from fixed defaults. For three of the four paths that is only partly true.

This has concrete consequences. A template saved without a scan resolution gives a layer whose ScanResolution stays null after OnCreateTileLayer. Its FixedWorkingDistance and NumberOfFrames stay null too, and its tile pixel size is whatever the layer had before. With the microscope disconnected, the beam type and dwell come from a manager that reports no connection, so they are whatever it happens to hold. If the manager reference were null, OnCopyGrid and OnCreateTileLayer would fail on the first property access, while OnCreateNewTileLayer copes, because MicroscopeAvailable tests for null.

I want one private routine that completes a layer's parameters, and I want every producing path to call it. OnCreateNewTileLayer already has the right behaviour, so I move its two branches into that routine unchanged in content and order. Live values are read when connected and fixed values are used when not. Tile pixel size is then taken from the resolution, and an empty HFW is filled last. I capture MicroscopeAvailable once at the start so that the parameter branch and the HFW branch cannot disagree if the connection changes halfway. For the HFW I keep an if/else rather than a conditional expression, because I do not want to rely on CurrentFov.Width and Length.FromMicrometers producing exactly the same static type.

I split the routine into a dispatcher and two fillers, one for the microscope and one for the defaults. The offline filler becomes static, since it touches no instance state. The fixed offline values become named constants next to the other fields, so the six numbers live in one place instead of in a method body. These constants are private and change no stored format. The serialized template text and the cached parameter objects are untouched.

One alternative would be to leave OnCreateNewTileLayer alone and paste more null tests into OnCopyGrid and OnCreateTileLayer. That would give three copies of the same rules, and they would drift apart again; the present partial copies show exactly that. Another alternative is to call OnCreateNewTileLayer itself from the other paths. But that method forces Gray8 and resets every channel's user intensity range, and a copied or template-derived layer should not lose its pixel format or channel settings. So the shared routine covers only the parameters, the tile size and the HFW. The pixel format and channel reset stay in OnCreateNewTileLayer.

OnCopyGrid keeps its source ownership test and its CopyFrom. It then hands the destination to the shared routine in place of its own beam and dwell lines. The explicit tile size block based on the source resolution goes away, because the routine sets the tile size from the destination's resolution. CopyFrom probably carries ScanResolution across, since OnApplyTemplate relies on the same thing when it reads the template resolution right after copying. If so, a source with a resolution gives the destination the same tile size as today. A source without one now gives the destination a filled resolution and a matching tile size instead of leaving both as they were.

OnCreateTileLayer keeps calling OnApplyTemplate first and still returns false when that fails, so the ownership refusals stay as they are. After that it calls the shared routine in place of its beam and dwell lines. OnApplyTemplate has already set the tile size from a template resolution if there was one, and the routine sets it again to the same values. With no template resolution, the routine fills one and sizes the tiles from it.

For OnSplitChannels the fill goes after the quad loop of each target. The routine touches no quads, so the way iQuadIndex hands one enabled quad to each target in turn does not change. Targets are full copies of the source, so the fill only matters when the source itself lacked values. It also makes every target's tile size agree with its resolution.

Take a first example. The microscope is disconnected, and a template holds no beam type, no dwell and no scan resolution. Today OnCreateTileLayer leaves the layer with BeamType equal to whatever CurrentBeamType reports on the disconnected manager and a dwell queried for it. FixedWorkingDistance, NumberOfFrames and ScanResolution stay null, and the tile size is not set. With the shared routine the layer gets Electron, a 1 ms dwell, 10 mm, one frame and 768×512, its tiles become 768×512 pixels, and an empty HFW becomes 100 µm. That is the same result OnCreateNewTileLayer gives in the same situation.

A second example: the microscope is connected and a grid is copied from a source whose resolution is 1024×884 and whose dwell is set. Today and afterwards the destination has 1024×884 tiles and the source dwell. The differences are that a working distance or frame count the source lacked is now read from the microscope, and an empty destination HFW becomes the current field of view width. Before, both stayed empty.

OnCreateNewTileLayer itself must behave exactly as before. Its refusal of foreign layers, the Gray8 assignment, the order of the microscope queries, the fixed values and the channel intensity reset are all kept. Only their location moves. The doc comments on OnCreateNewTileLayer, OnCopyGrid, OnCreateTileLayer and MicroscopeAvailable, the comment at the top of OnSplitChannels and the header comment all describe the old split behaviour, so they are rewritten to describe the shared rule. The summary of OnCreateTileLayer no longer says the manager is queried without a connection test, because that is no longer true.

Callers keep the same return values. OnCreateTileLayer still returns true for a matching layer and template. OnCopyGrid still returns false for a foreign source. OnCreateNewTileLayer still returns false for a foreign layer, and EstimateAcquisitionTime is untouched. What callers will notice is more filled parameters on copied, split and template-derived layers, tile sizes that follow the filled resolution, and an Electron/1 ms fallback instead of disconnected-manager values when no microscope is connected.

Tests should pin this down. With a disconnected manager, OnCreateTileLayer on a template without resolution should give 768×512 tiles and Electron, 1 ms, 10 mm and one frame. OnCopyGrid from a source lacking a working distance should fill it, from the microscope when connected. OnSplitChannels should still enable exactly one distinct quad per target while giving each target a tile size equal to its resolution. OnCreateNewTileLayer should give the same values as before in both the connected and the disconnected case.

@@ -2,9 +2,10 @@
  * Decides whether tile layers that carry this plugin's Guid can be queued, acquired or stitched,
  * and estimates their disk size and acquisition time. It does this by reading the per-layer
  * XtAcquisitionParameters held in the layer data cache together with the live state of the
- * microscope manager. New, copied, split and template-derived layers get their parameters filled
- * from the template, from the source layer, from the current microscope state or, when no
- * microscope is connected, from fixed defaults. Templates carry the parameters both as an object
+ * microscope manager. New, copied, split and template-derived layers first take whatever the
+ * template or source layer holds. Every value still missing is then filled by one shared rule,
+ * from the current microscope state or, when no microscope is connected, from fixed defaults,
+ * and the tile pixel size follows the resulting scan resolution. Templates carry the parameters both as an object
  * and as a Base64 string of the serialized object, and the template methods move values between
  * those forms and the layer cache.
  */
@@ -65,6 +66,17 @@
         /// Limits cache
         /// </summary>
         private readonly Dictionary<Guid, XtTileLayerLimits> limitsCache = new Dictionary<Guid, XtTileLayerLimits>();
+
+        /// <summary>
+        /// Fixed values used for any acquisition parameter still missing while no microscope is
+        /// connected. They apply alike to new, copied, split and template-derived layers.
+        /// </summary>
+        private const double OfflineWorkingDistanceMillimeters = 10.0;
+        private const double OfflineDwellTimeMilliseconds = 1.0;
+        private const int OfflineNumberOfFrames = 1;
+        private const int OfflineScanResolutionWidth = 768;
+        private const int OfflineScanResolutionHeight = 512;
+        private const float OfflineTileHfwMicrometers = 100.0f;
         #endregion
 
         #region ctor
@@ -90,7 +102,8 @@
         #region ITileLayerManager
         /// <summary>
         /// True only when a manager exists and reports a connection. Queuing, applying settings and
-        /// the choice between live and fixed defaults in OnCreateNewTileLayer depend on it.
+        /// the choice between live and fixed defaults for every new, copied, split or
+        /// template-derived layer depend on it.
         /// </summary>
         private bool MicroscopeAvailable
         {
@@ -512,10 +525,10 @@
         }
 
         /// <summary>
-        /// Returns false for other plugins' layers without touching them. Otherwise it fills each
-        /// missing acquisition parameter, from the live microscope when connected and from fixed
-        /// values when not. The fixed values are electron beam, 10 mm working distance, 1 ms dwell,
-        /// 1 frame, 768×512 and 100 µm HFW. Values already in the cached parameters are kept.
+        /// Returns false for other plugins' layers without touching them. Otherwise it sets the
+        /// pixel format to Gray8, completes the acquisition parameters through the shared fill
+        /// rule that copied, split and template-derived layers also use, and resets the channel
+        /// intensity ranges. Values already in the cached parameters are kept.
         /// </summary>
         public virtual bool OnCreateNewTileLayer(ITileLayer layer, ITileSetTemplate template)
         {
@@ -530,69 +543,7 @@
             XtAcquisitionParameters xtpars = tileLayerDataCache.GetOrCreateParameters(layer);
 
             // apply settings, be flexible
-            if(MicroscopeAvailable)
-            {
-                // BeamType is filled first because the working distance, dwell, frame and
-                // resolution queries below are made for that beam.
-                xtpars.BeamType = xtpars.BeamType ?? xtMicroscopeManager.CurrentBeamType;
-
-                // NOTE: XtAcquisitionParameters.FixedWorkingDistance defaults to current WD
-                if(xtpars.FixedWorkingDistance == null)
-                    xtpars.FixedWorkingDistance = xtMicroscopeManager.GetWorkingDistance(xtpars.BeamType.Value);
-
-                // NOTE: XtAcquisitionParameters.DwellTime defaults to current Dwell
-                if(xtpars.DwellTime == null)
-                    xtpars.DwellTime = xtMicroscopeManager.GetDwellTime(xtpars.BeamType.Value);
-
-                // NOTE: XtAcquisitionParameters.NumberOfFrames defaults to current NoFrames
-                if(xtpars.NumberOfFrames == null)
-                    xtpars.NumberOfFrames = (int)xtMicroscopeManager.GetNumberOfFrames(xtpars.BeamType.Value);
-
-                // NOTE: XtAcquisitionParameters.ScanResolution defaults to current Resolution
-                if(xtpars.ScanResolution == null)
-                    xtpars.ScanResolution = xtMicroscopeManager.GetScanResolution(xtpars.BeamType.Value);
-
-                // Tile pixel dimensions follow the scan resolution, so the layer's tile size
-                // matches the resolution stored in its parameters.
-                if (xtpars.ScanResolution != null)
-                {
-                    layer.TilePixelWidth = xtpars.ScanResolution.Value.Width;
-                    layer.TilePixelHeight = xtpars.ScanResolution.Value.Height;
-                }
-
-                // NOTE: TileLayer.TileHfw defaults to current detector HFW
-                if (Length.Empty == layer.TileHfw)
-                    layer.TileHfw = xtMicroscopeManager.CurrentFov.Width;
-            }
-            else
-            {
-                // by default always the electron beam
-                xtpars.BeamType = xtpars.BeamType ?? Rendario.Common.Metadata.BeamType.Electron;
-
-                if (xtpars.FixedWorkingDistance == null)
-                    xtpars.FixedWorkingDistance = new Rendario.Types.Length(10.0, LinearUnit.Millimeters);
-
-                if (xtpars.DwellTime == null)
-                    xtpars.DwellTime = new Dwell(1.0, TimeUnit.MilliSeconds);
-
-                if (xtpars.NumberOfFrames == null)
-                    xtpars.NumberOfFrames = 1;
-
-                if (xtpars.ScanResolution == null)
-                {
-                    xtpars.ScanResolution = new ScanResolution(768, 512);
-                }
-
-                if (xtpars.ScanResolution != null)
-                {
-                    layer.TilePixelWidth = xtpars.ScanResolution.Value.Width;
-                    layer.TilePixelHeight = xtpars.ScanResolution.Value.Height;
-                }
-
-                // NOTE: TileLayer.HFW can be zero in a simulated mode
-                if (Length.Empty == layer.TileHfw)
-                    layer.TileHfw = Length.FromMicrometers(100.0f);
-            }
+            FillMissingParameters(layer, xtpars);
 
             // Each channel's user intensity range is reset to the full range of the bit depth: 0
             // to 65535 for 16 bits, 0 to 255 otherwise.
@@ -611,6 +562,98 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Completes the acquisition parameters of a layer this plugin creates or derives. Values
+        /// already present are kept. Missing ones come from the live microscope when it is
+        /// connected and from the fixed offline defaults otherwise, so a new, copied, split or
+        /// template-derived layer ends up with the same set of values whatever produced it. The
+        /// tile pixel size then follows the scan resolution whenever one is set, and an empty
+        /// TileHfw is filled last.
+        /// </summary>
+        private void FillMissingParameters(ITileLayer layer, XtAcquisitionParameters xtpars)
+        {
+            // Read once, so the parameter branch and the HFW branch below cannot disagree.
+            bool microscopeAvailable = MicroscopeAvailable;
+
+            if (microscopeAvailable)
+                FillMissingParametersFromMicroscope(xtpars);
+            else
+                FillMissingParametersFromDefaults(xtpars);
+
+            // Tile pixel dimensions follow the scan resolution, so the layer's tile size
+            // matches the resolution stored in its parameters.
+            if (xtpars.ScanResolution != null)
+            {
+                layer.TilePixelWidth = xtpars.ScanResolution.Value.Width;
+                layer.TilePixelHeight = xtpars.ScanResolution.Value.Height;
+            }
+
+            if (Length.Empty == layer.TileHfw)
+            {
+                if (microscopeAvailable)
+                {
+                    // NOTE: TileLayer.TileHfw defaults to current detector HFW
+                    layer.TileHfw = xtMicroscopeManager.CurrentFov.Width;
+                }
+                else
+                {
+                    // NOTE: TileLayer.HFW can be zero in a simulated mode
+                    layer.TileHfw = Length.FromMicrometers(OfflineTileHfwMicrometers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each missing parameter from the connected microscope. Callers make sure a
+        /// microscope is available.
+        /// </summary>
+        private void FillMissingParametersFromMicroscope(XtAcquisitionParameters xtpars)
+        {
+            // BeamType is filled first because the working distance, dwell, frame and
+            // resolution queries below are made for that beam.
+            xtpars.BeamType = xtpars.BeamType ?? xtMicroscopeManager.CurrentBeamType;
+
+            // NOTE: XtAcquisitionParameters.FixedWorkingDistance defaults to current WD
+            if(xtpars.FixedWorkingDistance == null)
+                xtpars.FixedWorkingDistance = xtMicroscopeManager.GetWorkingDistance(xtpars.BeamType.Value);
+
+            // NOTE: XtAcquisitionParameters.DwellTime defaults to current Dwell
+            if(xtpars.DwellTime == null)
+                xtpars.DwellTime = xtMicroscopeManager.GetDwellTime(xtpars.BeamType.Value);
+
+            // NOTE: XtAcquisitionParameters.NumberOfFrames defaults to current NoFrames
+            if(xtpars.NumberOfFrames == null)
+                xtpars.NumberOfFrames = (int)xtMicroscopeManager.GetNumberOfFrames(xtpars.BeamType.Value);
+
+            // NOTE: XtAcquisitionParameters.ScanResolution defaults to current Resolution
+            if(xtpars.ScanResolution == null)
+                xtpars.ScanResolution = xtMicroscopeManager.GetScanResolution(xtpars.BeamType.Value);
+        }
+
+        /// <summary>
+        /// Fills each missing parameter from the fixed offline defaults: electron beam, 10 mm
+        /// working distance, 1 ms dwell, 1 frame and 768×512.
+        /// </summary>
+        private static void FillMissingParametersFromDefaults(XtAcquisitionParameters xtpars)
+        {
+            // by default always the electron beam
+            xtpars.BeamType = xtpars.BeamType ?? Rendario.Common.Metadata.BeamType.Electron;
+
+            if (xtpars.FixedWorkingDistance == null)
+                xtpars.FixedWorkingDistance = new Rendario.Types.Length(OfflineWorkingDistanceMillimeters, LinearUnit.Millimeters);
+
+            if (xtpars.DwellTime == null)
+                xtpars.DwellTime = new Dwell(OfflineDwellTimeMilliseconds, TimeUnit.MilliSeconds);
+
+            if (xtpars.NumberOfFrames == null)
+                xtpars.NumberOfFrames = OfflineNumberOfFrames;
+
+            if (xtpars.ScanResolution == null)
+            {
+                xtpars.ScanResolution = new ScanResolution(OfflineScanResolutionWidth, OfflineScanResolutionHeight);
+            }
         }
 
         /// <summary>
@@ -695,9 +738,10 @@
         public virtual bool OnCopyGrid(ITileLayer srcLayer, ITileLayer destLayer)
         {
             // Only the source layer's ownership is checked. The destination receives the source
-            // parameters, and its tile pixel size follows the source scan resolution when one is
-            // set. Any beam type still missing after the copy comes from the microscope, and so
-            // does the dwell for that beam.
+            // parameters, and every value still missing after the copy is filled by the same rule
+            // as for a new layer: from the microscope when it is connected, from the offline
+            // defaults when it is not. The destination tile pixel size then follows the copied
+            // scan resolution, or the filled one when the source had none.
             if(srcLayer.PluginGuid != this.PluginGuid)
                 return false;
 
@@ -705,16 +749,7 @@
             var layerDataDest = tileLayerDataCache.GetOrCreateParameters(destLayer);
             layerDataDest.CopyFrom(layerDataSrc);
 
-            if (layerDataSrc.ScanResolution != null)
-            {
-                destLayer.TilePixelWidth = layerDataSrc.ScanResolution.Value.Width;
-                destLayer.TilePixelHeight = layerDataSrc.ScanResolution.Value.Height;
-            }
-
-            layerDataDest.BeamType = layerDataDest.BeamType ?? xtMicroscopeManager.CurrentBeamType;
-
-            if (layerDataDest.DwellTime == null)
-                layerDataDest.DwellTime = xtMicroscopeManager.GetDwellTime(layerDataDest.BeamType.Value);
+            FillMissingParameters(destLayer, layerDataDest);
  
             return true;
         }
@@ -737,7 +772,8 @@
         /// channel tile acquisition parameter will be updated in this plugin
         public void OnSplitChannels(ITileLayer source, ITileLayer[] targets)
         {
-            // Each target gets a full copy of the source parameters before its quads are filtered.
+            // Each target gets a full copy of the source parameters before its quads are filtered,
+            // and afterwards any value the source lacked is filled as for a new layer.
             var tileLayerData = tileLayerDataCache.GetOrCreateParameters(source);
             // Declared outside the loop, so each target continues after the quad kept by the
             // previous target.
@@ -766,6 +802,10 @@
                         tileLayerDataDest.Quads[i].Enabled = false;
                     }
                 }
+
+                // Whatever the source lacked is filled by the shared rule, and the target's tile
+                // pixel size follows its scan resolution. The fill does not touch the quads.
+                FillMissingParameters(target, tileLayerDataDest);
             }
         }
 
@@ -866,9 +906,10 @@
         }
 
         /// <summary>
-        /// Applies the template first and stops with false if that fails. It then fills a missing
-        /// beam type from the microscope and a missing dwell for that beam, querying the manager
-        /// without a connection test.
+        /// Applies the template first and stops with false if that fails. Every parameter the
+        /// template left missing is then filled by the same rule as for a new layer, from the
+        /// microscope when it is connected and from the offline defaults when it is not, and the
+        /// tile pixel size follows the resulting scan resolution.
         /// </summary>
         public bool OnCreateTileLayer(ITileLayer tileLayer, ITileSetTemplate template)
         {
@@ -881,12 +922,8 @@
             // create XT specific information
             XtAcquisitionParameters parameters = tileLayerDataCache.GetOrCreateParameters(tileLayer);
 
-            // NOTE: XtAcquisitionParameters.BeamType defaults to CurrentMode
-            if (parameters.BeamType == null)
-                parameters.BeamType = xtMicroscopeManager.CurrentBeamType;
-
-            if (parameters.DwellTime == null)
-                parameters.DwellTime = xtMicroscopeManager.GetDwellTime(parameters.BeamType.Value);
+            // NOTE: XtAcquisitionParameters.BeamType defaults to CurrentMode when connected
+            FillMissingParameters(tileLayer, parameters);
             
             return true;
         }
